The form selector only replaces the selection wholesale. It can select one form, select a list of indices, or clear everything. It has no way to add one more form to what is already selected, to drop a single form, or to flip a form's state. That is what shift- or control-click editing in the forms editor needs.

Today an editor has to rebuild the whole index list and reselect. This recreates every item and throws away their cached handles. I want the selector itself to support adding, removing and toggling individual forms. The surviving items should keep their order, and the editor should also be able to ask how many items are selected.

FormSelector keeps its selection as a List of FormSelectItem wrappers. Each wrapper subscribes to its FormViewModel's PropertyChanged and caches a HandlePos and a border Geometry. The public ways to change the selection are few. Select(FormViewModel) disposes everything and adds one item. Select(List<Int32>) disposes everything and adds one item per index. UnselectAll disposes everything. Each of them then raises PropertyChanged("Collection"). Contains answers whether a view model is selected by reference identity. Nothing lets a caller grow or shrink the selection by one form.

The gap matters because the data structure already holds many items. The handles are drawn per item, and the undo item snapshots the selection as indices in selection order. So multi-selection is modelled everywhere except in how it gets built. The only way to reach a two-form selection today is Select(List<Int32>). The caller has to work out the indices itself, through FormIndexList and the forms collection. To remove one form, it has to compute the remaining indices and reselect them all.

Reselecting that way has a cost as well as being awkward. Every existing FormSelectItem is disposed and recreated, so each one unsubscribes and resubscribes and loses its cached HandlePos and Border. Those caches have to be rebuilt on the next draw, even for forms whose selection did not change.

I want three operations on FormSelector that work on view models directly, as Select(FormViewModel) and Contains already do. AddToSelection appends an item for a form that is not yet selected. Unselect drops the items for one form. Toggle does whichever of the two applies and reports the resulting state. Toggle returns a Boolean, true when the form is selected afterwards. The editor then needs no separate Contains call to know which way the click went.

For AddToSelection, I first check Contains. If the form is already selected, the method returns without touching the collection and without raising a notification. Otherwise it adds FormSelectItem.Create(formViewModel, Scale) at the end and raises "Collection". Using the selector's Scale matches Select(FormViewModel) exactly. The new item starts with the same Pair that ResetScale pushes into every other item, so a later Scale change from the forms view model reaches it through the existing foreach.

Unselect is the part that needs care, because the List type is used here only through Create, Add, IndexOf, the indexer, enumeration and Dispose. I have no removal call to rely on. Collection.Dispose is also the wrong tool, because it would dispose the items that stay selected. So Unselect walks the current collection and builds a fresh list. Every item whose FormViewModel is the same reference as the argument is disposed, which releases its PropertyChanged subscription. Every other item is added to the new list in its existing order. Disposing an item does not modify the list being enumerated, so the walk is safe.

The new list is then stored in the collection field, followed by the "Collection" notification. I assign the field rather than the public Collection setter so that the intent is plain. The old list object is simply dropped. Its kept items now live in the new list, and its removed items are already disposed.

Unselect removes every matching item, not just the first, and this is deliberate. Select(List<Int32>) documents that a repeated index yields two items for the same view model. If Unselect left one behind, Contains would still report the form as selected after the caller asked to drop it, and Toggle would then flip the wrong way. When the form is not selected at all, Unselect returns early with no notification, which keeps idle clicks from triggering a redraw.

While writing these I noticed that Contains and the new methods all need the same reference-identity search. I move the loop into a private FindItem that returns the first matching item, or null for a null argument or an unselected form. Contains becomes a null comparison on it. Its behaviour is unchanged: null is never reported as selected, and matching stays by reference, not equality.

I also add a Count property. The editor will want to know whether the selection holds zero, one or several forms, for example to choose between single and group handles. Without it, a caller would have to enumerate Collection itself. It counts by walking the collection, since I do not lean on any count member of the List type. A form selected twice through repeated indices counts twice, because Count counts items, not distinct forms. I say so in its comment.

Two worked examples pin the behaviour down. Say the forms collection holds A at index 0, C at index 1 and B at index 2, and the selection is {A, B}, so FormIndexList gives {0, 2}. Today, adding C means calling Select with {0, 2, 1}. Both existing items are disposed and three fresh ones are created. With the new lines, AddToSelection(C) leaves the A and B items and their caches intact and appends an item for C. FormIndexList then gives {0, 2, 1}, because it follows selection order, and Count gives 3. Starting again from {A, B}, Toggle(A) today has no counterpart. With the new lines it disposes A's item, leaves a collection holding only B's original item, raises "Collection", and returns false. FormIndexList is then {2}.

Other parts of the file still hold with these operations. FormSelectorUndoItem snapshots FormIndexList when it is created and swaps the snapshot in through Select(List<Int32>) on Undo and Redo. That works for any selection, however it was built. The FormsViewModel_PropertyChanged handler still empties the selection on a "Collection" change, and ResetScale still reaches every item that remains.

The comment on Dispose says FormIndexList, ResetScale and Select(List<Int32>) must not run after disposal, because FormsViewModel becomes null. The new methods never read FormsViewModel, so that warning needs no extension. The file header describes the selector as replacing the selection wholesale, so I update it and the FormSelector summary to mention single-form changes. The Select(FormViewModel) summary gains a pointer to AddToSelection, so nobody mistakes it for an additive call.

A test should cover several cases. AddToSelection of an already selected form leaves Count unchanged and raises no PropertyChanged. Unselect of a form selected through a repeated index removes both items, and Contains then reports false. The items that survive an Unselect keep their order, which FormIndexList shows, and they are the same instances as before. The removed item's subscription is released: after Unselect, a "Transformation" notification from that view model must no longer reach it. Toggle should be checked to alternate its return value across two calls, ending with the original selection.

@@ -2,7 +2,9 @@
  * Tracks which form view models are selected and computes the on-screen handles drawn around each
  * one. FormSelector listens to the forms view model, keeps a list of FormSelectItem wrappers,
  * pushes the forms' scale into each wrapper and raises PropertyChanged("Collection") whenever the
- * selection is replaced. Each FormSelectItem listens to its own view model and lazily builds a
+ * selection is replaced or a single form is added to it, removed from it or toggled in it, so that
+ * multi-selection can be built one form at a time. Each FormSelectItem listens to its own view
+ * model and lazily builds a
  * HandlePos and a border Geometry from the view model's Rect and Angle and the scale, dropping
  * both caches when any of these inputs changes. FormSelectorUndoItem records the selection as
  * indices into the forms collection and swaps it back in around the grouped undo and redo steps.
@@ -358,7 +360,8 @@
 
     /// <summary>
     /// Owns the current selection for one FormsViewModel and keeps every selected item's scale
-    /// equal to the forms' scale.
+    /// equal to the forms' scale. The selection can be replaced as a whole or changed one form at a
+    /// time; single-form changes keep the other items, their order and their cached geometry.
     /// </summary>
     public class FormSelector : System.ComponentModel.INotifyPropertyChanged, System.IDisposable
     {
@@ -414,6 +417,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of selected items, counted by walking the collection; a view model selected twice
+        /// through Select(List&lt;Int32&gt;) counts twice.
+        /// </summary>
+        public Int32 Count
+        {
+            get
+            {
+                Int32 count = 0;
+                foreach (FormSelectItem temp in Collection)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         private FormSelector(FormsViewModel formsViewModel)
         {
             Debug.AssertThrow(formsViewModel != null);
@@ -494,24 +514,34 @@
         /// </summary>
         public Boolean Contains(FormViewModel formViewModel)
         {
+            return FindItem(formViewModel) != null;
+        }
+
+        /// <summary>
+        /// Returns the first item wrapping formViewModel by reference identity, or null when the
+        /// argument is null or the form is not selected.
+        /// </summary>
+        private FormSelectItem FindItem(FormViewModel formViewModel)
+        {
             if (formViewModel == null)
             {
-                return false;
+                return null;
             }
 
             foreach (FormSelectItem temp in Collection)
             {
                 if (Object.ReferenceEquals(temp.FormViewModel, formViewModel))
                 {
-                    return true;
+                    return temp;
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Replaces the whole selection with a single item.
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with a single item. Use AddToSelection to keep the forms
+        /// that are already selected.
         /// </summary>
         public void Select(FormViewModel formViewModel)
         {
@@ -527,6 +557,66 @@
         {
             Collection.Dispose();
             NotifyPropertyChanged("Collection");
+        }
+
+        /// <summary>
+        /// Appends formViewModel to the selection and keeps every item already selected. Adding a
+        /// form that is already selected changes nothing and raises no notification.
+        /// </summary>
+        public void AddToSelection(FormViewModel formViewModel)
+        {
+            Debug.AssertThrow(formViewModel != null);
+            if (Contains(formViewModel))
+            {
+                return;
+            }
+            Collection.Add(FormSelectItem.Create(formViewModel, Scale));
+            NotifyPropertyChanged("Collection");
+        }
+
+        /// <summary>
+        /// Removes every item wrapping formViewModel and disposes it, so its subscription on the
+        /// view model is released; the remaining items keep their order and their caches. Removing
+        /// a form that is not selected changes nothing and raises no notification.
+        /// </summary>
+        public void Unselect(FormViewModel formViewModel)
+        {
+            Debug.AssertThrow(formViewModel != null);
+            if (Contains(formViewModel) == false)
+            {
+                return;
+            }
+            // The kept items move to a fresh list; disposing the old list would dispose them too.
+            List<FormSelectItem> remaining = List<FormSelectItem>.Create();
+            foreach (FormSelectItem temp in Collection)
+            {
+                if (Object.ReferenceEquals(temp.FormViewModel, formViewModel))
+                {
+                    temp.Dispose();
+                }
+                else
+                {
+                    remaining.Add(temp);
+                }
+            }
+            collection = remaining;
+            NotifyPropertyChanged("Collection");
+        }
+
+        /// <summary>
+        /// Unselects formViewModel when it is selected and adds it otherwise; returns true when the
+        /// form is selected afterwards.
+        /// </summary>
+        public Boolean Toggle(FormViewModel formViewModel)
+        {
+            Debug.AssertThrow(formViewModel != null);
+            if (Contains(formViewModel))
+            {
+                Unselect(formViewModel);
+                return false;
+            }
+            AddToSelection(formViewModel);
+            return true;
         }
 
         /// <summary>
